Every graph in the opcode tests branches somewhere: a diamond, a call with a continuation, a conditional that loops back. The plain cases are never pinned down. Nothing checks how the walker and the Tool queries treat a straight line of opcodes with one child each, an opcode with no children at all, or a movable run that ends right at its start. Straight runs are the most common shape in real code. A regression there would go unnoticed. Add a short way to build such lines and cover these cases for the walker and for every Tool query that fits.

The test class builds each graph by hand. Opcode makes a data object with an address and a flags word, and Link adds children to one parent in a given order. For a diamond that is fine. For a straight line of four opcodes it means three separate Link calls, each naming two neighbours. The author has probably avoided straight lines for that reason. Every existing case has at least one opcode with two children, and the single-child path is only ever reached in passing, after a branch.

That leaves gaps. Walk is checked with a conditional start and with a call start. The only evidence that a plain single child is followed is the tail 3, 4 in the diamond walks and the tail 2, 3 in the call test. No test starts the walker on an opcode without children, though the comment in the branch test says the start is never yielded, so such a walk should come back empty. GetMoveableOpcodes is only checked on a diamond whose branches are all movable. The other end, where the very first opcodes are fixed, is not. GetOutsiderOpcodes is checked on groups that contain B. A group with two parents of its own, or a group in the middle of a line, is not. GetRelatedOpcodes is checked on a small branching graph, but never on a lone opcode or on a line whose addresses fall as it is walked.

First I want a small helper that makes lines cheap to write. I will call it Chain. It takes opcodes already made by Opcode, so each one keeps its own flags word. It links each opcode to the next and returns the same array. Letting it take addresses instead would be shorter for the common case, but the movable test needs per-opcode words, and a second overload would split a trivial helper in two. The helper calls Link, so the child order stays the single source of meaning for the relation. The class header comment describes Opcode, Link and Walk, so it gets a sentence about Chain as well.

For the walker I add one new fact. A line 0, 1, 2, 3 walked with no flags should yield 1, 2, 3. None of these opcodes is a call or a conditional, each has one child, and the start is dropped. The same line should come back the same with ProcessConditions and ProcessFunctions both set, because neither flag has anything to act on. Starting at 2 should give only 3, so nothing that lies before the start leaks in. An opcode made on its own, and the last opcode of the line, should both yield nothing. The second of these is checked with ProcessConditions, so the empty result does not hinge on the flags being zero. Walk already takes the flag enum, and the call test already passes a bare 0, so both forms are used the way the file uses them.

For GetMoveableOpcodes the existing comment describes a run over both branches up to the first fixed opcode. Two cases follow from that description. First, the diamond built with the default word has fixed B and C, so the run from A is empty. Second, a line 10, 11 (movable), 12 (movable), 13, 14 (movable) gives 11 and 12. The run stops at the fixed 13, and the movable 14 behind it is never reached. That mirrors the existing check, where E ends the run and the movable 5 is left out, but without any branching to hide a mistake in the single-child step.

For GetOutsiderOpcodes the existing comments say an outsider is an opcode outside the group that refers to a member, with one entry per reference. A group holding only D therefore has two outsiders, B and C, because both link to D. Their order should be the order in which they were linked to D, B first, which gives 1, 2. On a line 10, 11, 12, 13 with 11 and 12 as the group, only 10 counts. The reference from 11 to 12 stays inside the group, and 13 is a child rather than a parent, the same reason E is left out today.

For GetRelatedOpcodes, a lone opcode at address 5 should give just itself, since the start is included. A line built from addresses 3, 2, 1, 0, in that order of linking, is found in falling order and must come back as 0, 1, 2, 3, because the result is sorted by address. Starting the same line at its third opcode, address 1, should give 0 and 1. The query follows children, as the second-child rule under 0x1000 suggests, so the opcodes before the start are not related to it.

Two examples show the difference these cases make. Today, if the walker skipped a single child whenever no call or conditional flag applied, the line 0, 1, 2, 3 would yield nothing. The existing diamond and call tests would notice as well, because B and 2 have no call or conditional flag and each has a single child. The new line assertion expects 1, 2, 3 and would fail. Likewise, if GetMoveableOpcodes returned its first fixed opcode along with the run, the existing diamond check would still fail. But the empty-diamond case and the line case each pin that boundary once more, in a shape with no branching.

I deliberately leave GetNextOpcodeConditional and the Handle override alone. Both depend on a conditional, and a straight line has none. Any claim I made about a line there would rest on guesses about join handling rather than on what the existing comments state.

Each new case builds fresh opcodes in the store, at addresses apart from the diamond where a test shares one. In the outsider and movable tests the line starts at 10. Addresses are compared as arrays, so a line added next to a diamond in the same test cannot be confused with it. xUnit gives each fact a new instance with an empty store, so the new fact and the extended facts stay independent.

No existing assertion is weakened or removed. The new lines only follow the ones already there, and the header comment grows by a sentence. Everything the cases call, Opcode, Link, Walk, Addresses and the three Tool queries, is already used in the file in the same way. The only addition is Chain, which lives in this test class, so nothing elsewhere depends on it.

@@ -3,7 +3,8 @@
  * object with an address and a flags word. Link adds children in the given order, which carries
  * meaning: a conditional's first child is its false branch and its second child the true one. Walk
  * resets a walker, drains it and returns the addresses it yielded. Results are compared as address
- * arrays, so every check also fixes the order of the output.
+ * arrays, so every check also fixes the order of the output. Chain links each opcode it is given
+ * to the next one, building a straight line where every opcode but the last has one child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,17 @@
             relation.Add(parent, child);
     }
 
+    /// <summary>
+    /// Links each opcode to the one after it, so every opcode but the last has exactly one child,
+    /// and returns them in the order given.
+    /// </summary>
+    IObjectBase[] Chain(params IObjectBase[] opcodes)
+    {
+        for (var i = 1; i < opcodes.Length; i++)
+            Link(opcodes[i - 1], opcodes[i]);
+        return opcodes;
+    }
+
     ulong[] Addresses(IEnumerable<IObjectBase> opcodes) => opcodes.Select(address.GetValue).ToArray();
 
     ulong[] Walk(IObjectBase start, WalkerFlags walkerFlags)
@@ -88,6 +100,23 @@
         Assert.Equal(new ulong[] { 1, 2, 3, 4 }, Walk(a, WalkerFlags.ProcessConditions));
         Assert.Equal(new ulong[] { 1, 3, 4 }, Walk(a, WalkerFlags.ProcessFalseCondition));
         Assert.Equal(new ulong[] { 2, 3, 4 }, Walk(a, WalkerFlags.ProcessTrueCondition));
+    }
+
+    [Fact]
+    public void WalkRunsAlongAStraightLineAndYieldsNothingFromALoneOpcode()
+    {
+        // 0 -> 1 -> 2 -> 3, one child each; none is a call or a conditional.
+        var o = Chain(Opcode(0), Opcode(1), Opcode(2), Opcode(3));
+
+        // A single child is followed whatever the flags say, and the start is not yielded.
+        Assert.Equal(new ulong[] { 1, 2, 3 }, Walk(o[0], 0));
+        Assert.Equal(new ulong[] { 1, 2, 3 }, Walk(o[0], WalkerFlags.ProcessConditions | WalkerFlags.ProcessFunctions));
+        // Starting in the middle skips what lies before it.
+        Assert.Equal(new ulong[] { 3 }, Walk(o[2], 0));
+
+        // An opcode without children leaves the walker nothing to yield.
+        Assert.Empty(Walk(Opcode(7), 0));
+        Assert.Empty(Walk(o[3], WalkerFlags.ProcessConditions));
     }
 
     [Fact]
@@ -124,6 +153,15 @@
         // E (4) has no Movable bit, so it ends the run, and the movable 5 behind it is not
         // reached. A is not listed, since it is the starting point and not movable.
         Assert.Equal(new ulong[] { 1, 2, 3 }, Addresses(new Tool(handle, flags).GetMoveableOpcodes(o[0])));
+
+        // A run that meets a fixed opcode at once is empty: the diamond without the Movable bit
+        // stops right at B and C.
+        Assert.Empty(new Tool(handle, flags).GetMoveableOpcodes(Diamond()[0]));
+
+        // On a straight line the run takes 11 and 12 and ends at the fixed 13; the movable 14
+        // behind it is not reached.
+        var line = Chain(Opcode(10), Opcode(11, Movable), Opcode(12, Movable), Opcode(13), Opcode(14, Movable));
+        Assert.Equal(new ulong[] { 11, 12 }, Addresses(new Tool(handle, flags).GetMoveableOpcodes(line[0])));
     }
 
     [Fact]
@@ -137,6 +175,13 @@
         Assert.Equal(new ulong[] { 0, 2 }, Addresses(tool.GetOutsiderOpcodes(new List<IObjectBase> { o[1], o[3] })));
         // One entry per reference: A refers to both members.
         Assert.Equal(new ulong[] { 0, 0 }, Addresses(tool.GetOutsiderOpcodes(new List<IObjectBase> { o[1], o[2] })));
+        // D alone has two outsiders, its parents B and C, in the order they were linked to it.
+        Assert.Equal(new ulong[] { 1, 2 }, Addresses(tool.GetOutsiderOpcodes(new List<IObjectBase> { o[3] })));
+
+        // On a straight line only the opcode before the group counts: the reference from 11 to 12
+        // stays inside the group, and 13 is a child, not a parent.
+        var line = Chain(Opcode(10), Opcode(11), Opcode(12), Opcode(13));
+        Assert.Equal(new ulong[] { 10 }, Addresses(tool.GetOutsiderOpcodes(new List<IObjectBase> { line[1], line[2] })));
     }
 
     [Fact]
@@ -207,6 +252,21 @@
     }
 
     [Fact]
+    public void RelatedOpcodesOfALoneOpcodeOrALineAreSortedToo()
+    {
+        var tool = new Tool(handle, flags);
+
+        // Without children, the start is all there is.
+        Assert.Equal(new ulong[] { 5 }, Addresses(tool.GetRelatedOpcodes(Opcode(5))));
+
+        // A line found in falling address order comes back rising.
+        var line = Chain(Opcode(3), Opcode(2), Opcode(1), Opcode(0));
+        Assert.Equal(new ulong[] { 0, 1, 2, 3 }, Addresses(tool.GetRelatedOpcodes(line[0])));
+        // Only the start and what lies after it are related to it.
+        Assert.Equal(new ulong[] { 0, 1 }, Addresses(tool.GetRelatedOpcodes(line[2])));
+    }
+
+    [Fact]
     public void RelatedOpcodesFollowOnlyTheSecondChildUnderBit0x1000()
     {
         IObjectBase a = Opcode(0, FollowSecond), b = Opcode(1), c = Opcode(2);
